The asset reference manager can register objects and look them up by type and name, but it cannot take anything out again. Once an object is added, it stays in the lookup and in the serialized lists for good. The only way to get rid of an entry is to edit the lists by hand, and the in-memory lookup never notices that edit. Callers need a supported way to remove an entry by type and name, or by passing the object itself. The lookup and the saved lists must stay in step afterwards, and the caller must be told whether anything was actually removed.

Right now the manager keeps two representations of the same data. The serialized parallel lists `lookupKeys` and `lookupObjects` are what Unity saves. The nested `_objectLookupDict` is built from those lists and serves lookups. `AddObject` adds to the dictionary and then calls `ConvertDictionaryToLists`, which clears both lists and refills them from the dictionary. The dictionary is rebuilt from the lists only when it is null or has zero entries. So once it holds anything, changing the lists has no effect on lookups until the component reloads. There is no method that takes an entry out, which means a stale or replaced asset stays findable for the life of the object.

The fix follows the pattern `AddObject` already sets. I remove from the dictionary and then call `ConvertDictionaryToLists` so the saved lists match. I add `RemoveObjectByName<T>(string)` to mirror `GetObjectByName<T>`, and `RemoveObject<T>(T)` for callers that hold the object. Both return a bool that says whether an entry was actually removed. I do not want callers clearing the lists and forcing a rebuild. `ConvertListsToDictionary` only assigns into the dictionary and never clears it, so a rebuild would not even drop the removed entry.

The by-name method starts with the same guard as the other entry points: it rebuilds the dictionary when it is null or empty, so a freshly loaded component sees its saved data. It then builds the key the same way as everywhere else, with `typeof(T).ToString()`. Then it uses `TryGetValue` on the outer dictionary and `Remove` on the inner one, and returns false when either finds nothing. In that false case the lists are not rewritten, just as `AddObject` rewrites them only when something changes.

One edge case needs care: removing the last object of a type. If the inner dictionary were left empty, `ConvertDictionaryToLists` would write a key with an empty wrapper into the serialized lists. That is harmless but clutters the saved data. So when the inner count drops to zero I remove the type key as well. If that empties the whole dictionary, the lists become empty too. The next call then rebuilds from empty lists, which gives the same empty state, so nothing goes out of sync.

The object overload has a subtlety. Names are only unique per type key, so a different asset with the same name may be the one stored. Passing the object should not remove an unrelated asset that merely shares its name. So I first check the stored entry through `GetObjectByName<T>` and compare it with the argument, and only then delegate to the by-name removal. A null argument returns false instead of throwing on `.name`.

Because `T` is constrained to `UnityEngine.Object`, the `==` and `!=` inside the generic method use Unity's overloaded operators. A destroyed object therefore compares as null, as it would anywhere else in Unity code. The two methods have different names, so there is no overload ambiguity with the string parameter.

Here is an example. After `AddObject<Material>(stone)` with a material named "Stone", the lists hold `lookupKeys = ["UnityEngine.Material"]` and `lookupObjects = [[stone]]`. Today nothing can undo that. With the change, `RemoveObjectByName<Material>("Stone")` returns true, the type key is dropped, and both lists become empty. After that, `GetObjectByName<Material>("Stone")` returns null. Calling `RemoveObjectByName<Texture2D>("Stone")` instead returns false and leaves the lists untouched, because the key "UnityEngine.Texture2D" is not present. In the same way, `RemoveObject<Material>(otherStone)` returns false when a different material named "Stone" is the stored one.

I also update the header comment so it says that removal rewrites the lists too. The comment on `AddObject` stays true as it stands. Tests should pin down these cases: removal by name returns true and empties the lists when it removes the only entry. Removal with the wrong type or an unknown name returns false. Removal by a same-named but different object returns false. After a removal, re-adding the same object works and puts it back in the lists.

@@ -1,9 +1,10 @@
 /*
  * Keeps Unity objects findable by a type-name key and an object name. Two serialized parallel
  * lists, keys and wrapped object lists, hold the data Unity can save, and a nested dictionary
- * built from them serves lookups. AddObject and GetObjectByName rebuild the dictionary from the
- * lists when it is empty, and AddObject writes the dictionary back to the lists after each new
- * entry so both stay in step. The most recently constructed instance of this exact class is
+ * built from them serves lookups. AddObject, GetObjectByName and the removal methods rebuild the
+ * dictionary from the lists when it is empty, and AddObject, RemoveObjectByName and RemoveObject
+ * write the dictionary back to the lists after each new or removed entry so both stay in step. A
+ * type whose last object is removed is dropped from both. The most recently constructed instance of this exact class is
  * exposed as the static Instance, which OnDestroy clears.
  */
 using System;
@@ -107,6 +108,28 @@
 		}
 	}
 
+	public bool RemoveObjectByName<T>(string objectName) where T : UnityEngine.Object
+	{
+		if (_objectLookupDict == null || _objectLookupDict.Count == 0)
+		{
+			ConvertListsToDictionary();
+		}
+		string typeKey = typeof(T).ToString();
+		Dictionary<string, UnityEngine.Object> objectsOfType;
+		// Nothing is stored under that type and name, so the lists are left as they are.
+		if (!_objectLookupDict.TryGetValue(typeKey, out objectsOfType) || !objectsOfType.Remove(objectName))
+		{
+			return false;
+		}
+		// A type left with no objects is dropped so the serialized lists carry no empty entry.
+		if (objectsOfType.Count == 0)
+		{
+			_objectLookupDict.Remove(typeKey);
+		}
+		ConvertDictionaryToLists();
+		return true;
+	}
+
 	public T GetObjectByName<T>(string objectName) where T : UnityEngine.Object
 	{
 		if (_objectLookupDict == null || _objectLookupDict.Count == 0)
@@ -120,4 +143,15 @@
 		}
 		return null;
 	}
+
+	public bool RemoveObject<T>(T oldObject) where T : UnityEngine.Object
+	{
+		// Removes only when the entry stored under the object's name is this very object, so a
+		// different object that happens to share the name stays.
+		if (oldObject == null || GetObjectByName<T>(oldObject.name) != oldObject)
+		{
+			return false;
+		}
+		return RemoveObjectByName<T>(oldObject.name);
+	}
 }
